The chromosome list only orders names that are plain integers. Everything else is appended in whatever order the model data returns it. Many genomes use names like "chr1" … "chr22", "chrX", or "2L", "2R", "3L". For those genomes the whole list ends up in arbitrary order, with "chr10" possibly ahead of "chr2", which makes the picker hard to scan.

Wanted behaviour:
- Plain numbers stay first, in numeric order, exactly as now.
- Names that contain digits among other characters follow, ordered the way a person would expect.
- Names with no digit at all, such as "X", "Y" or "MT", come last in their original order.

Today, InitializeScrollContent walks data.GetChromosomes() and puts each name into one of two lists. Names that int.TryParse accepts go into numberedNames. Everything else goes into specialNames. The numbered list is sorted by parsed value. The special list is never sorted, and its comment says it keeps the order GetChromosomes returned. Each list then gets its own loop that instantiates chromosomePrefab, resets localPosition, writes the name into the Text at GetChild(0).GetChild(1), and highlights the row when it equals data.currentChromosome.

The weakness is the second group. It holds both names with no digit at all and names that merely wrap a number in letters, and it treats them the same. A genome whose chromosomes are called "chr1" through "chr22" has no integer names at all. Every row lands in specialNames and is shown in the source order. If GetChromosomes returns "chr10", "chrX", "chr2", "chr1", "chrY", the panel shows exactly that sequence. For a user looking for chromosome 2, that is an unhelpful list. The same goes for arm-style names such as "2L", "2R", "3L", which also fail int.TryParse.

I want three groups instead of two. Integer names stay first and keep their current value-based sort, untouched. Names that contain at least one ASCII digit but are not integers form a middle group sorted in natural order: runs of digits compare by value, and other characters compare case-insensitively. Names without any digit form the last group and keep their original order. That last rule matters because sex and mitochondrial chromosomes are conventionally listed as X, Y, MT. An alphabetical sort would turn that into MT, X, Y, so for that group the order the data already provides is the better guide.

I considered merging the integer group into the natural sort, since a natural comparison would also order "1", "2", "10" correctly. I decided against it. The header comment and the current sort promise that numbered chromosomes come first, ordered by int value. int.TryParse also accepts "-1", "+5" and " 7". A character-level natural comparison would treat the sign or the leading space as text and place those names differently from today. Keeping the integer group exactly as it is means no currently correct ordering shifts. The cost is that a mixed list like "4", "2L", "2R" shows "4" before "2L". Such mixtures of plain numbers and arm names are rare, and keeping existing behaviour stable is worth that small oddity.

For the natural comparison I walk both strings with two indices. When both current characters are digits, I take the full digit run from each side and compare the runs by value. Otherwise I compare the single characters after char.ToUpperInvariant and advance both indices. To compare digit runs by value I do not parse them. I strip leading zeros, compare the lengths of what remains, and compare ordinally when the lengths are equal. This cannot overflow however long a run is, and it gives "0" < "5" because "0" trims to an empty string of length zero.

When the loop ends, at least one string is exhausted. The one with nothing left comes first, so "chr1" sorts before "chr1a". If both run out together and every comparison was equal, the names can still differ, for example "chr01" against "chr1" or "chrA1" against "chra1". A final string.CompareOrdinal settles those cases. That makes the comparer return zero only for identical strings. This matters because List.Sort is not stable, and I do not want two renderings of the panel to disagree on order.

Digit detection uses a small helper that checks the character range '0' to '9' rather than char.IsDigit. char.IsDigit also accepts digits from other scripts, and int.TryParse only treats ASCII digits as numbers. Using the same definition in both places keeps the grouping consistent: a name counts as mixed only if it has the kind of digit the integer test would have looked at.

With three groups, the current copy-pasted row construction would become a third copy. So the instantiate, position reset, label and highlight steps move into one private method that takes the chromosome name, and the three loops just call it. I carry the comment about overriding the Instantiate position into that method. Because every group goes through the same code, the highlight rule stays the same for all of them. The comment that used to explain that a non-numeric selection is highlighted like a numbered one is folded into the helper's comment. InitializeScrollContent stays public with the same signature, and ClearScrollContent is not touched. The button manager calls both after a selection, so that path keeps working and simply gets the new order.

Under the new rules, the example "chr10", "chrX", "chr2", "chr1", "chrY" splits as follows. The integer group is empty. The mixed group holds "chr10", "chr2", "chr1" and sorts to "chr1", "chr2", "chr10". The last group holds "chrX", "chrY" in source order. The panel reads chr1, chr2, chr10, chrX, chrY. A fly-style list returned as "3L", "2R", "X", "2L", "4" currently shows 4, then 3L, 2R, X, 2L. After the change it shows 4, then 2L, 2R, 3L, then X.

Edge cases I checked: "chr 1" contains a digit, so it is mixed, and the space is compared as an ordinal character. A name that is only zeros with letters, like "chr0", sorts before "chr1". A name of only letters in any case stays in the last group. An empty string contains no digit and lands in the last group, exactly where it ends up today. Duplicate names stay adjacent in the mixed group, because the comparer returns zero only for equal strings.

Several comments have to change because they would otherwise be false. The class header describes the ordering as numbered names followed by all other names, and it needs to describe the three groups. The comment above the split now describes three groups. The comment above the final loop should say it covers only names without digits, and that "chrX" therefore stays after "chr22".

The info text is not affected. It still comes from GetNumberOfChromosomes with the full selection path, and the number of rows is unchanged: every name still produces exactly one row, only the order differs. OnEnable, the panel switching and the tab button colouring are outside this work.

A test should pin down the ordering directly on the comparer and on the grouping. CompareNatural should give "chr2" < "chr10", "2L" < "2R" < "3L", "chr1" < "chr1a", "Chr2" against "chr2" settled by the ordinal tiebreak, and long digit runs that would not fit in an int compared correctly by length. A grouping test should feed a mixed list and check that plain integers lead in value order, including "-1" before "1", then the naturally sorted mixed names, then the digit-free names in input order. One more case should confirm that a selected chromosome in the mixed group still gets the highlighted colours.

@@ -3,8 +3,10 @@
  * shared GB_ManageModelData, but only once a model set has been chosen. OnEnable clears the old
  * rows and shows panelEnabled or panelDisabled depending on whether the GenomeManager's model data
  * holds a model set. It then builds the rows and writes the count into info. Numbered chromosomes
- * come first in numeric order, followed by all other names. Rows matching currentChromosome are
- * highlighted, and the chromosome tab button stays highlighted until OnDisable.
+ * come first in numeric order. Names that mix digits with other characters, such as "chr10" or
+ * "2L", follow in natural order, and names without any digit, such as "X" or "MT", come last in
+ * the order they were returned. Rows matching currentChromosome are highlighted, and the
+ * chromosome tab button stays highlighted until OnDisable.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -62,9 +64,11 @@
     /// </summary>
     public void InitializeScrollContent()
     {
-        // The names are split so that integer names can be ordered by value, while names such as
-        // letters keep a separate group that follows them.
+        // The names are split into three groups: integer names ordered by value, names that
+        // contain digits among other characters ordered naturally, and names without any digit
+        // that keep their original order at the end.
         List<string> numberedNames = new List<string>();
+        List<string> mixedNames = new List<string>();
         List<string> specialNames = new List<string>();
         foreach (string s in data.GetChromosomes())
         {
@@ -75,6 +79,12 @@
             {
                 numberedNames.Add(s);
             }
+            else if (ContainsDigit(s))
+            {
+                // Prefixed or suffixed names such as "chr7" or "2R" would otherwise be listed in
+                // whatever order GetChromosomes returned them.
+                mixedNames.Add(s);
+            }
             else
             {
                 specialNames.Add(s);
@@ -84,41 +94,24 @@
         // "10", where a string sort would give "1", "10", "2". int.Parse cannot fail here because
         // only names that passed TryParse are in this list.
         numberedNames.Sort((a, b) => int.Parse(a).CompareTo(int.Parse(b)));
+        // Mixed names compare digit runs by value: "chr10", "chr2", "chr1" sorts to "chr1",
+        // "chr2", "chr10".
+        mixedNames.Sort(CompareNatural);
 
         foreach (string chromosomeNumber in numberedNames)
         {
-            GameObject currentItem = Instantiate(chromosomePrefab, new Vector3(0, 0, 0.3f), Quaternion.identity, scrollContent.transform);
-            // The Instantiate position is overridden so every row starts at its parent's origin.
-            currentItem.transform.localPosition = new Vector3(0, 0, 0);
-
-            // set to correct Chromosome name
-            currentItem.transform.GetChild(0).GetChild(1).GetComponent<Text>().text = chromosomeNumber;
-
-            // show correctly selected Chromosome if existing
-            if (data.currentChromosome != null && data.currentChromosome.Equals(chromosomeNumber))
-            {
-                ChangeScrollItemColor(currentItem);
-            }
-
-        }
-        // Non-numeric names are added after all numbered rows, unsorted, in the order
-        // GetChromosomes returned them. For example, "X" then "Y" stays as "X", "Y".
+            CreateScrollItem(chromosomeNumber);
+        }
+        // Mixed names follow all numbered rows.
+        foreach (string s in mixedNames)
+        {
+            CreateScrollItem(s);
+        }
+        // Names without any digit are added last, unsorted, in the order GetChromosomes returned
+        // them. For example, "X" then "Y" stays as "X", "Y", and "chrX" stays after "chr22".
         foreach (string s in specialNames)
         {
-            GameObject currentItem = Instantiate(chromosomePrefab, new Vector3(0, 0, 0.3f), Quaternion.identity, scrollContent.transform);
-            currentItem.transform.localPosition = new Vector3(0, 0, 0);
-
-            // set to correct Chromosome name
-            currentItem.transform.GetChild(0).GetChild(1).GetComponent<Text>().text = s;
-
-            // show correctly selected Chromosome if existing
-            if (data.currentChromosome != null && data.currentChromosome.Equals(s))
-            {
-                // A previously chosen non-numeric chromosome is highlighted the same way as a
-                // numbered one.
-                ChangeScrollItemColor(currentItem);
-            }
-
+            CreateScrollItem(s);
         }
 
     }
@@ -159,6 +152,27 @@
             chromosomeButton.SetActive(false);
             chromosomeButton.SetActive(true);
 
+        }
+    }
+
+    /// <summary>
+    /// instantiates one scroll item for the given chromosome name and highlights it if selected
+    /// </summary>
+    /// <param name="chromosomeName"></param>
+    private void CreateScrollItem(string chromosomeName)
+    {
+        GameObject currentItem = Instantiate(chromosomePrefab, new Vector3(0, 0, 0.3f), Quaternion.identity, scrollContent.transform);
+        // The Instantiate position is overridden so every row starts at its parent's origin.
+        currentItem.transform.localPosition = new Vector3(0, 0, 0);
+
+        // set to correct Chromosome name
+        currentItem.transform.GetChild(0).GetChild(1).GetComponent<Text>().text = chromosomeName;
+
+        // show correctly selected Chromosome if existing; rows of every group are highlighted
+        // the same way
+        if (data.currentChromosome != null && data.currentChromosome.Equals(chromosomeName))
+        {
+            ChangeScrollItemColor(currentItem);
         }
     }
 
@@ -217,4 +231,92 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// check if a chromosome name contains at least one digit
+    /// </summary>
+    /// <param name="name"></param>
+    /// <returns></returns>
+    private static bool ContainsDigit(string name)
+    {
+        foreach (char c in name)
+        {
+            if (IsDigit(c))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// only the ASCII digits count, matching what int.TryParse treats as a number
+    /// </summary>
+    private static bool IsDigit(char c)
+    {
+        return c >= '0' && c <= '9';
+    }
+
+    /// <summary>
+    /// compares two chromosome names so that runs of digits are ordered by value and all other
+    /// characters case-insensitively, e.g. "chr2" before "chr10" and "2L" before "2R"
+    /// </summary>
+    private static int CompareNatural(string a, string b)
+    {
+        int i = 0;
+        int j = 0;
+        while (i < a.Length && j < b.Length)
+        {
+            if (IsDigit(a[i]) && IsDigit(b[j]))
+            {
+                int startA = i;
+                int startB = j;
+                while (i < a.Length && IsDigit(a[i]))
+                {
+                    i++;
+                }
+                while (j < b.Length && IsDigit(b[j]))
+                {
+                    j++;
+                }
+                int result = CompareDigitRuns(a.Substring(startA, i - startA), b.Substring(startB, j - startB));
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            else
+            {
+                int result = char.ToUpperInvariant(a[i]).CompareTo(char.ToUpperInvariant(b[j]));
+                if (result != 0)
+                {
+                    return result;
+                }
+                i++;
+                j++;
+            }
+        }
+        // A name that is a prefix of the other comes first, e.g. "chr1" before "chr1a".
+        int remaining = (a.Length - i).CompareTo(b.Length - j);
+        if (remaining != 0)
+        {
+            return remaining;
+        }
+        // Names that only differ in case or leading zeros still get a fixed order.
+        return string.CompareOrdinal(a, b);
+    }
+
+    /// <summary>
+    /// compares two runs of digits by value without parsing, so runs of any length are safe
+    /// </summary>
+    private static int CompareDigitRuns(string a, string b)
+    {
+        string trimmedA = a.TrimStart('0');
+        string trimmedB = b.TrimStart('0');
+        if (trimmedA.Length != trimmedB.Length)
+        {
+            return trimmedA.Length.CompareTo(trimmedB.Length);
+        }
+        return string.CompareOrdinal(trimmedA, trimmedB);
+    }
 }
